Scaling a span by a number is not dependable to the tick. Multiplying 3 ticks by 2.5 gives 7, yet by -2.5 gives -8, and dividing a span of several decades by a whole number can lose ticks. Negative fractional multipliers should give the exact negative of the positive result, even though some results move by a tick, and whole dividers should be tick-exact. TimeSpan.MinValue, fractional and zero dividers should behave as today.

MultiplyExact splits the multiplier with Math.Floor, applies the whole part in long arithmetic and sends only the fraction through double, where the cast to long truncates toward zero. For positive multipliers floor and truncation agree, so the total is cut toward zero. For a negative fractional multiplier, floor goes one further down and the leftover fraction is positive, so cutting it pushes the total away from zero instead.

Take 3 ticks. Times 2.5 the present lines give 6 plus 1, which is 7. Times -2.5 the floor is -3 and the fraction 0.5, so they give -9 plus 1, which is -8. A negative span times 2.5 already gives -7, so only the multiplier's sign matters. With Math.Truncate the parts for -2.5 are -2 and -0.5, giving -6 minus 1, or -7. Multipliers between -1 and 0 then have a whole part of zero and take the direct double route that those in [0, 1) take today: 10 ticks times -0.25 becomes -2 rather than -3, matching the 2 for 0.25.

I considered taking the absolute value and negating at the end, but that adds a sign branch and a negation for something truncation expresses directly. Rounding to the nearest tick would also be symmetric, but it would change results for positive multipliers. Positive multipliers and whole negative ones split exactly as before, and the rounding digits still depend on a whole part of magnitude at least one.

Divide by a double has a different weakness: it converts the tick count to double first. Above 2^53 ticks, a little over 28 years, neighbouring tick counts share one double. A span of 9007199254740993 ticks divided by 1 returns 9007199254740992. So multiplying by a whole number and dividing by it again need not return the starting span, although the multiply keeps every tick. When the divider is whole, plain long division gives 9007199254740993 and truncates toward zero like the cast does. Spans within 2^53 ticks get the same answer either way, because a quotient that is not whole lies too far from the next integer to be rounded onto it.

Some inputs must not reach long division. Zero would throw DivideByZeroException where the double path throws nothing at that point, and NaN, infinities and dividers outside the long range have no usable long value. TimeSpan.MinValue divided by -1 overflows a long, so I leave that span on the double path for every divider; its tick count is a power of two and converts without loss. Fractional dividers stay there as well, since making those exact calls for another number type and a rounding decision of its own.

Tests should pin 3 ticks against 2.5 and -2.5, 10 ticks against 0.25 and -0.25, and a multiply and divide round trip by a whole number on a span above 2^53 ticks. They should also cover a fractional, a zero and an infinite divider, plus TimeSpan.MinValue with -1. Any caller that passes a negative fractional multiplier may see a one-tick shift, so those still have to be checked; the uses I know of lean on the day conversions and OneDay, which this leaves alone.

@@ -1,7 +1,7 @@
 /*
  * Tick-level TimeSpan arithmetic: day and tick conversions behind the day counts in
- * DateTimeExtensions, clamping, sign and ratio helpers, and a multiply that keeps integer
- * multiples exact.
+ * DateTimeExtensions, clamping, sign and ratio helpers, and a multiply and a divide by a number
+ * that keep whole factors exact and treat both signs alike.
  */
 using System;
 using DevExpress.Mvvm;
@@ -24,21 +24,32 @@
 		public static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
 		/// <summary>
 		/// The whole part of the multiplier is applied in exact long arithmetic and only the
-		/// fraction in double, rounded to 15 minus its log10 digits (kept within 0 to 15, which
-		/// Math.Round accepts); 10 ticks times 2.5 gives 20 + 5 = 25 ticks. Multipliers in [0, 1)
-		/// go straight through double.
+		/// fraction in double, rounded to 15 minus the log10 of the whole part (kept within 0 to
+		/// 15, which Math.Round accepts); 10 ticks times 2.5 gives 20 + 5 = 25 ticks. The split
+		/// truncates toward zero, so a negative multiplier mirrors the positive one: 3 ticks times
+		/// 2.5 gives 7 and times -2.5 gives -7. Multipliers in (-1, 1) go straight through double.
 		/// </summary>
 		public static TimeSpan MultiplyExact(this TimeSpan ts, double multiplier) {
-			var multiplierFloor = Math.Floor(multiplier);
-			if(multiplierFloor == 0D)
+			var wholeMultiplier = Math.Truncate(multiplier);
+			if(wholeMultiplier == 0D)
 				return TimeSpan.FromTicks((long)(multiplier * ts.Ticks));
-			int roundDigits = Math.Max(0, 15 - (int)Math.Log(Math.Abs(multiplierFloor), 10));
-			var fractionMultiplier = Math.Round(multiplier - multiplierFloor, roundDigits);
-			return TimeSpan.FromTicks(ts.Ticks * (long)multiplierFloor + (long)(fractionMultiplier * ts.Ticks));
+			int roundDigits = Math.Max(0, 15 - (int)Math.Log(Math.Abs(wholeMultiplier), 10));
+			var fractionMultiplier = Math.Round(multiplier - wholeMultiplier, roundDigits);
+			return TimeSpan.FromTicks(ts.Ticks * (long)wholeMultiplier + (long)(fractionMultiplier * ts.Ticks));
 		}
 		public static TimeSpan Mod(TimeSpan v, TimeSpan divisor) => new TimeSpan(MathHelper.Mod(v.Ticks, divisor.Ticks));
 		public static double Divide(this TimeSpan ts, TimeSpan divider) => (double)ts.Ticks / divider.Ticks;
-		public static TimeSpan Divide(this TimeSpan ts, double divider) => TimeSpan.FromTicks((long)(ts.Ticks / divider));
+		/// <summary>
+		/// A whole divider is applied in long arithmetic, because a double cannot hold every tick
+		/// count above 2^53 (about 28 years). Both ways truncate toward zero.
+		/// </summary>
+		public static TimeSpan Divide(this TimeSpan ts, double divider) {
+			// NaN fails the first comparison; TimeSpan.MinValue divided by -1 would overflow a long.
+			bool isWhole = Math.Truncate(divider) == divider && divider != 0D && Math.Abs(divider) < long.MaxValue;
+			if(!isWhole || ts == TimeSpan.MinValue)
+				return TimeSpan.FromTicks((long)(ts.Ticks / divider));
+			return TimeSpan.FromTicks(ts.Ticks / (long)divider);
+		}
 		public static TimeSpan Min(this TimeSpan ts, TimeSpan compareTo) => ts.Ticks < compareTo.Ticks ? ts : compareTo;
 		public static TimeSpan Max(this TimeSpan ts, TimeSpan compareTo) => ts.Ticks > compareTo.Ticks ? ts : compareTo;
 		public static TimeSpan Abs(this TimeSpan ts) => TimeSpan.FromTicks(Math.Abs(ts.Ticks));
